The chest popup does not always show what the player got. When a chest draws nothing, or the drawn weapon, shield or passive bonus id is unknown, nothing is given and the text label keeps whatever it already held, usually the template's placeholder. A content type the popup does not handle behaves the same way. Passive bonuses show only their name, even when several are given, while runes and parchment show their amount. The popup should always say plainly what was received, show an explicit "nothing" message when nothing was given, and show a bonus count when it is above one.

Today `SetupChest` picks the chest, sets the skin sprite and draws one item with `GetRandomChestItem`. It calls `GiveContent` only when the draw is not null. With a null draw, nothing writes to `contentText`, so the label shows whatever the prefab or an earlier opening left there. For a player this looks like a reward was granted when none was.

`GiveContent` has the same gap in three more places. In the weapon and shield branch, an unknown id returns before looting, and the comment above that line even says that `contentText` is left unchanged. The passive bonus branch returns on a null bonus in the same way. The switch has no default, so any `ChestItemTypes` value it does not list also falls through without touching the label. All four cases give the player nothing, and all four should say so in one consistent way. So I want a single private method that writes a translated "nothing" message, and I will call it from each of those exits. The method is `ShowNothing`.

For the message I use `TranslationManager.GetTranslationStatic("EmptyChest", "Chest")`. The call already exists in this class with a key and a category. The key and category are new, though, and probably still have to be added to the translation tables. Otherwise the lookup returns whatever the manager gives for a missing key. Reusing the "Currency" category would be wrong, because the message is not a currency.

The second weakness is the formatting. The rune and parchment branches each build `item.count + " " + TranslationManager.GetTranslationStatic(key, "Currency")` by hand. The passive bonus branch provisions `item.count` bonuses but shows only `bonus.GetTranslatedName()`. A chest that gives three of one bonus therefore looks the same as a chest that gives one. I will move the currency format into a small static `FormatAmount(int count, string currencyKey)`. Its output stays exactly the same: "5" plus a space plus the translated "Runes" is still the text for five runes. For the bonus, the label becomes `item.count + " x " + name` when the count is above one, and stays the plain name otherwise. I keep single bonuses as the bare name so the common case does not change. I chose the " x " separator over the currency pattern because "3 Name" reads badly for a named item.

I also considered showing the equipment rarity next to its name, since `item.rarity` is available. But I do not know how rarity values are translated, and printing a raw enum name would be worse than the current text. So equipment keeps `equipment.Name`, and only its failure path changes.

One case is left as it is. When `SetupChest` finds no chest at all, it logs and calls `Hide()`. The popup closes there, so writing a message into a label that is about to disappear adds nothing. I also keep `content` unchanged in every path. It stays null on an empty draw, as the doc comment on the field says. When the lookup fails inside `GiveContent`, `content` still holds the drawn item, exactly as today. Only the visible text changes.

Two examples. First, a chest draws a `PassiveBonus` item with `count` 3 whose bonus is known. Before, the label shows only the translated bonus name. After, it shows "3 x " followed by that name, and the bonus is still provisioned with count 3. Second, a chest draws a `Weapon` item whose `itemId` is missing from `GameManager.instance.weapons`. Before, nothing is looted and the label keeps the template text. After, nothing is looted and the label shows the translated "EmptyChest" text. The same happens for a null draw and for an unhandled item type.

The existing after-fight test checks that `content` is not null and that `contentText.text` is not empty. Both checks still hold for a successful draw. A test should also cover the new behaviour. It should force a draw of an unknown weapon id and assert that the label equals the "EmptyChest" translation, not the template text. Another case should give a passive bonus with a count of two and assert that the label starts with "2 x ". A rune draw should keep producing the same string as before the refactor, so the shared format cannot drift.

The stale comment in the equipment branch has to be rewritten, because the label is no longer left unchanged. I also put a short comment at the empty-draw branch and on each helper, following the style of the file's existing comments.

@@ -37,8 +37,11 @@
 			chestImage.sprite = skin.Skin;
 
 		content = chest.GetRandomChestItem();
+		// An empty draw still says so, rather than leaving the template's text on screen.
 		if (content != null)
 			GiveContent(content);
+		else
+			ShowNothing();
 	}
 
 	private void GiveContent(Chest.ChestItem item)
@@ -53,9 +56,13 @@
 				// Weapons and shields share this branch: isWeapon picks both the design list and
 				// the user inventory, so the two always match.
 				Equipment equipment = (isWeapon ? GameManager.instance.weapons : GameManager.instance.shields).GetFromId(item.itemId);
-				// An unknown id returns before looting, so nothing is given and contentText is
-				// left unchanged.
-				if (equipment == null) return;
+				// An unknown id returns before looting, so nothing is given and contentText says
+				// the chest held nothing.
+				if (equipment == null)
+				{
+					ShowNothing();
+					return;
+				}
 				(isWeapon ? GameManager.instance.userWeapons : GameManager.instance.userShields).Loot(equipment, item.rarity);
 				contentText.text = equipment.Name;
 				break;
@@ -64,21 +71,43 @@
 				profil.SetRunes(new SpiritRune() { id = item.itemId, count = item.count });
 				// Commit sends only the tags of what changed, here the runes.
 				profil.Commit(new object[] { new UpdateTag[] { UpdateTag.Runes }, true });
-				contentText.text = item.count + " " + TranslationManager.GetTranslationStatic("Runes", "Currency");
+				contentText.text = FormatAmount(item.count, "Runes");
 				break;
 
 			case Chest.ChestItemTypes.PassiveBonus:
 				PassiveBonus bonus = GameManager.instance.passiveBonuses.GetFromId(item.itemId);
-				if (bonus == null) return;
+				if (bonus == null)
+				{
+					ShowNothing();
+					return;
+				}
 				GameManager.instance.userPassiveBonuses.ProvisionBonus(new UserPassiveBonus() { passiveBonusId = bonus.id, name = bonus.name, count = item.count }, null, true);
-				contentText.text = bonus.GetTranslatedName();
+				// A single bonus shows its name alone; several show their count first, e.g. "3 x Name".
+				contentText.text = item.count > 1 ? item.count + " x " + bonus.GetTranslatedName() : bonus.GetTranslatedName();
 				break;
 
 			case Chest.ChestItemTypes.JinraiParchment:
 				profil.JinraiParchment += item.count;
 				profil.Commit(new object[] { new UpdateTag[] { UpdateTag.JinraiParchment }, true });
-				contentText.text = item.count + " " + TranslationManager.GetTranslationStatic("JinraiParchment", "Currency");
+				contentText.text = FormatAmount(item.count, "JinraiParchment");
+				break;
+
+			default:
+				// A type this popup does not know is not given, and is shown as nothing.
+				ShowNothing();
 				break;
 		}
 	}
+
+	/// Amount followed by the translated currency name, e.g. "5 Runes".
+	private static string FormatAmount(int count, string currencyKey)
+	{
+		return count + " " + TranslationManager.GetTranslationStatic(currencyKey, "Currency");
+	}
+
+	/// Shown whenever the chest gives nothing, so the template's placeholder never stays on screen.
+	private void ShowNothing()
+	{
+		contentText.text = TranslationManager.GetTranslationStatic("EmptyChest", "Chest");
+	}
 }
